A "Cancel" run-function operation is dropped when its target has several panel operations registered and the Blink one is not listed first. Only the first registered entry is checked, so a valid cancel-blink is logged as discarded and lost in migration. If the target is registered with no entries at all, migration crashes instead. Any Blink entry registered for the target should be honoured.

After confirming the function is exactly "Cancel", `Migrate` looks up the target in `getTrigger.PanelOperations`. It then takes `FirstOrDefault().Value` of that target's entries and requires that navigator's "OperationType" to equal "Blink". A comment says outright that only the first entry is examined. But a target can have several panel operations registered, for example a show and a blink on the same graphical object. The cancel is meant for the blink, and where that entry happens to sit in the collection has nothing to do with whether it can be cancelled. So the current result depends on registration order, not on what is registered.

There is a second fault in the same expression. If the target key exists but its entry collection is empty, `FirstOrDefault()` yields a default pair. Its `Value` is null, and the next call to `GetStringValueFromProperty` throws. So the one target registration that carries no information turns into an exception rather than the ordinary "discarded" outcome.

I will search the target's entries for the first navigator whose "OperationType" is "Blink" and skip null values along the way. If none is found, the code takes the existing discard path with the same log text and a null return. That one change fixes both faults. I also read "Target" once into a local instead of twice, because the key used for `ContainsKey` and for the indexer must be the same. I write the comparison as `"Blink".Equals(...)` so a navigator without the property counts as non-Blink instead of throwing. I considered simply guarding the first entry against null. That would stop the crash, but a valid blink registered second would still be thrown away. The inline comment describes the first-entry rule, and the header comment does not say which entry counts, so both need rewording to say any Blink entry counts.

Take a target "Lamp1" whose entries are a Show navigator followed by a Blink navigator. Today the Show navigator is checked, the information message "3.0 supports Cancel blink operation only. 'Cancel' will be discarded!" is logged, and null is returned. With the new lines the Blink navigator is chosen, a `CancelBlinkOperator` node is created, and its first child becomes the blink graphical token from `CreateBlinkGraphicalTokenNode`. For a target registered with an empty entry collection, today a NullReferenceException escapes `Migrate`. Afterwards the same discard message is logged and null is returned.

Everything else stays as it is. A non-"Cancel" function still logs and returns null before the lookup. An unknown target still returns null silently. A target whose only entry is Blink behaves exactly as before. If several Blink entries exist, the first in enumeration order is used, which matches the old choice whenever the old code succeeded. Tests should cover a Blink entry placed after a non-Blink one producing a cancel node, a target with no Blink entry logging and returning null, an empty entry collection returning null without throwing, and the single-Blink case staying unchanged.

@@ -1,9 +1,10 @@
 /*
- * Migrates a run-function operation, keeping only one case: a "Cancel" function whose target is
- * registered as a panel operation of type Blink. That case becomes a cancel blink operator whose
- * first child is the graphical blink token for the target. Every other case returns null, so no
- * token is produced. A non-Cancel function or a non-Blink target logs that it is discarded, while
- * an unregistered target returns null without logging.
+ * Migrates a run-function operation, keeping only one case: a "Cancel" function whose target has
+ * at least one registered panel operation of type Blink, wherever it stands among the target's
+ * entries. That case becomes a cancel blink operator whose first child is the graphical blink
+ * token built from the first such Blink entry. Every other case returns null, so no token is
+ * produced. A non-Cancel function or a target without any Blink entry logs that it is discarded,
+ * while an unregistered target returns null without logging.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,15 +33,19 @@
 
             var getTrigger = Utility.ServiceLocator.Resolve<IMigrateTriggerActions>();
 
-            if (!getTrigger.PanelOperations.ContainsKey(operationNavigator.GetStringValueFromProperty("Target")))
+            var target = operationNavigator.GetStringValueFromProperty("Target");
+            if (!getTrigger.PanelOperations.ContainsKey(target))
             {
                 return null;
             }
 
-            // Only the first entry registered for the target is examined.
-            var graphicalObjectNavigator = getTrigger.PanelOperations[operationNavigator.GetStringValueFromProperty("Target")].FirstOrDefault().Value;
+            // A target may have several panel operations registered; the cancel applies to the
+            // first one of type Blink, regardless of its position among the entries.
+            var graphicalObjectNavigator = getTrigger.PanelOperations[target]
+                .Select(entry => entry.Value)
+                .FirstOrDefault(navigator => navigator != null && "Blink".Equals(navigator.GetStringValueFromProperty("OperationType")));
 
-            if (!graphicalObjectNavigator.GetStringValueFromProperty("OperationType").Equals("Blink"))
+            if (graphicalObjectNavigator == null)
             {
                 FileLogger.Log(EventLogEntryType.Information, $"3.0 supports Cancel blink operation only. '{function}' will be discarded!");
                 return null;
